In the Eureka Reel Blast overlay renderer, every regular symbol lands in the wild animator. Today that covers MAN, DONKEY, CART, CAP, BUCKET, A, K, Q and J. Only the two scatters reach animators of their own, so the nine regular animators stay empty.

As a result, regular-symbol overlays are drawn in the wild's layer, underneath the scatters, even though the draw order is meant to put regular symbols on top. SetOverlayActive also treats them as wild pairs.

Each landed symbol should be routed into the animator of its own kind. Adding a symbol kind should be one consistent registration rather than another hand-copied switch case.

The renderer builds twelve sprite grids and twelve animators, one per symbol kind, and adds the twelve animators to _list_OverlayAnims in a fixed order: wild, scatter A, scatter B, then MAN through J. AddOverlaySymbolReference marks the landed symbol dirty and then switches on (EurekaSymbols)iSymbolIndex. It picks the sprite of the right kind from that kind's grid, which is correct. It then hands it to an animator, which is mostly wrong. Every case from SB_WILD_SYMBOL through SB_SYM_J calls _wildOverlay.AddOverlay. Only SB_SCATTER_A and SB_SCATTER_B go to _scatterAOverlay and _scatterBOverlay.

The sprite choice is right and only the animator choice is wrong. That looks like a block of cases copied from the wild case without the receiver being changed. The comment above the scatter cases, "Scatter A and scatter B pairs are kept in animators of their own", reads as if the scatters were the exception. The rest of the class says the opposite: there are nine regular animators, they are all updated, rendered and reset, and they all take part in SetOverlayActive. As written they never receive a single pair.

The effects are visible. RenderOverlaySymbol draws wild first, then the scatters, then the regular symbols, and the comment there says regular symbols should sit on top. Because every regular pair lives in _wildOverlay, a MAN overlay is drawn in the wild's slot, before the scatters. SetOverlayActive walks _list_OverlayAnims and stops at the first animator that reports a match. A regular symbol's pair is always found in _wildOverlay, which is first, so the search priority the list encodes never applies to regular symbols either.

One concrete case: a call with the index of SB_SYM_MAN for a symbol at reel 2, row 1. Today _sprites_Symbol_MAN[2][1] is paired with the symbol inside _wildOverlay, and _symMAN_Overlay stays empty. RenderOverlaySymbol(2, 1) draws it during _wildOverlay.Render, ahead of both scatter animators. SetOverlayActive(2, 1) returns after the first animator in the list. After the change the same call puts that sprite into _symMAN_Overlay. It is drawn after the scatters, and SetOverlayActive(2, 1) checks wild and both scatters before reaching the MAN animator, which then reports the match.

The smallest possible fix is to swap the receiver in nine cases. I would rather not stop there. The switch is the reason the bug exists: twelve nearly identical cases, each naming a sprite field and an animator field by hand, with nothing tying one to the other. Adding a thirteenth kind means adding a field pair, a PopulateOverlay call, an animator, a list add and a switch case, and any one of them can be paired with the wrong neighbour. I want each kind to be declared once as a tuple of symbol, sprite grid and animator, with routing driven from that declaration.

I keep the public sprite and animator fields exactly as they are, with the same names and the same objects. Other code may read them, and a test is likely to inspect them. Next to them I add a small private nested type holding one kind's sprite grid and animator. A private Dictionary maps the symbol index to that type. The key is the EurekaSymbols value cast to int, because AddOverlaySymbolReference receives a plain int from callers, and the game passes literal indices 0 to 11. Keying on the int keeps the lookup identical to the old cast-and-switch: a case label matched exactly when (EurekaSymbols)iSymbolIndex equalled that member, which is the same as iSymbolIndex equalling the member's int value. System.Collections.Generic is already imported, so no new import is needed.

Registration goes through one private helper that takes the symbol, the grid and the animator. It adds the entry to the dictionary and appends the animator to _list_OverlayAnims. The twelve existing list adds in the constructor become twelve registrations in the same order: wild, scatter A, scatter B, MAN, DONKEY, CART, CAP, BUCKET, A, K, Q, J. _list_OverlayAnims therefore holds the same animators in the same order as before, and SetOverlayActive needs no change.

Because the helper uses Dictionary.Add, registering the same symbol twice throws during construction instead of quietly overwriting. A duplicate case label would not have compiled in the old switch, so this keeps an equivalent guarantee. The dictionary is created next to the list at the top of the constructor, before any registration runs.

AddOverlaySymbolReference keeps its first statement, SetSymbolAsDirty. The comment there stresses that the symbol is marked dirty even for an index that matches nothing, and I preserve that. After marking, it looks the index up. An index with no entry returns without adding anything, just as an unmatched switch did. For a found kind it reads SymbolPosition once and passes that kind's sprite at [reel][row], together with the symbol, to that kind's animator.

The second example is an index that none of the twelve registered symbols uses. Today the symbol is marked dirty, no case matches, and nothing else happens. After the change it is marked dirty, the lookup fails, and the method returns with no animator touched.

The comment about reused sprites still holds. One cell always maps to the same sprite of a kind, and adding twice before a reset still puts that sprite into two pairs, now of that kind's animator. Bounds are unchanged as well: reel and row still index a 5 by 4 grid, and with bounds checks disabled for the class they must still come in range from callers.

I leave RenderOverlaySymbol and ResetOverlaySymbolList alone. They already update, render and reset all twelve animators explicitly, in their existing orders. Once pairs arrive in the right animators, the layering comment in RenderOverlaySymbol becomes true rather than aspirational. I could also drive those two methods from the list. That would reorder the update and reset calls, and I would have to be sure the animators are independent before doing so. They probably are, but that is outside this task.

The comments the new routing makes false need mending. The header line about routing landed symbols now says each symbol goes to its own kind's animator. The comment above the list adds talks about registration order. The AddOverlaySymbolReference comment no longer refers to "listed cases" and no longer implies the scatters are special.

What a caller notices is exactly the fix. Regular-symbol overlays now render above the scatters instead of with the wild. SetOverlayActive now finds regular pairs in their own animators after checking wild and the scatters. Every call shape in the game code, indices 0 to 11 plus SetOverlayActive, RenderOverlaySymbol and ResetOverlaySymbolList, compiles and is called the same way.

A test should construct the renderer and call AddOverlaySymbolReference once for each of the twelve EurekaSymbols values at some cell. It should then check that only the matching public animator holds a pair for that cell and that _wildOverlay holds only wild pairs. It should check that an unregistered index still marks the symbol dirty and adds nothing. For a cell holding a regular pair, SetOverlayActive should switch on the pair in that kind's animator. Constructing twice must not throw, which confirms no kind is registered twice per instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a 5 by 4 grid of overlay sprites and one overlay animator for each of twelve symbol
- * kinds, then routes landed symbols into the animators by symbol index. AddOverlaySymbolReference
- * pairs a symbol with the sprite for its reel and row. SetOverlayActive switches on a waiting
+ * kinds, then routes each landed symbol into the animator of its own kind by symbol index.
+ * AddOverlaySymbolReference pairs a symbol with the sprite for its reel and row.
+ * SetOverlayActive switches on a waiting
  * pair, RenderOverlaySymbol updates every animator and draws one cell, and ResetOverlaySymbolList
  * empties them all. Every animator shares the same clip rectangle, taken from the asset map's
  * coordinate loader.
@@ -61,6 +62,11 @@
         /// symbols. This is the order in which SetOverlayActive searches them.
         /// </summary>
         private List<LockItLinkEurekaReelBlastOverlaySymbolAnim> _list_OverlayAnims;
+        /// <summary>
+        /// Maps a symbol index, the EurekaSymbols value cast to int, to the sprite grid and the
+        /// animator of that kind. AddOverlaySymbolReference routes through this table only.
+        /// </summary>
+        private Dictionary<int, OverlaySymbolKind> _overlayKindsBySymbolIndex;
 
         #endregion
 
@@ -69,6 +75,7 @@
         public LockItLinkEurekaReelBlastOverlaySymbolRenderer(LockItLinkEurekaReelBlastAssetMap assetMap_LLERB)
         {
             _list_OverlayAnims = new List<LockItLinkEurekaReelBlastOverlaySymbolAnim>();
+            _overlayKindsBySymbolIndex = new Dictionary<int, OverlaySymbolKind>();
             _assetMap_LLERB = assetMap_LLERB;
 
             // Read once here and passed to every animator as the clip rect used when drawing.
@@ -123,20 +130,21 @@
             _wildOverlay = new LockItLinkEurekaReelBlastOverlaySymbolAnim(blastRect);
             _scatterAOverlay = new LockItLinkEurekaReelBlastOverlaySymbolAnim(blastRect);
             _scatterBOverlay = new LockItLinkEurekaReelBlastOverlaySymbolAnim(blastRect);
-            // The order of these adds decides which animator wins in SetOverlayActive when more
-            // than one holds a pair at the same cell.
-            _list_OverlayAnims.Add(_wildOverlay);
-            _list_OverlayAnims.Add(_scatterAOverlay);
-            _list_OverlayAnims.Add(_scatterBOverlay);
-            _list_OverlayAnims.Add(_symMAN_Overlay);
-            _list_OverlayAnims.Add(_symDONKEY_QOverlay);
-            _list_OverlayAnims.Add(_symCART_Overlay);
-            _list_OverlayAnims.Add(_symCAP_Overlay);
-            _list_OverlayAnims.Add(_symBUCKET_Overlay);
-            _list_OverlayAnims.Add(_symA_Overlay);
-            _list_OverlayAnims.Add(_symK_Overlay);
-            _list_OverlayAnims.Add(_symQ_Overlay);
-            _list_OverlayAnims.Add(_symJ_Overlay);
+            // The order of these registrations decides which animator wins in SetOverlayActive when
+            // more than one holds a pair at the same cell. Each kind pairs its own sprite grid with
+            // its own animator.
+            RegisterOverlayKind(EurekaSymbols.SB_WILD_SYMBOL, _sprites_Symbol_Wild, _wildOverlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SCATTER_A, _sprites_Symbol_Scatter_A, _scatterAOverlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SCATTER_B, _sprites_Symbol_Scatter_B, _scatterBOverlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_MAN, _sprites_Symbol_MAN, _symMAN_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_DONKEY, _sprites_Symbol_DONKEY, _symDONKEY_QOverlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_CART, _sprites_Symbol_CART, _symCART_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_CAP, _sprites_Symbol_CAP, _symCAP_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_BUCKET, _sprites_Symbol_BUCKET, _symBUCKET_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_A, _sprites_Symbol_A, _symA_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_K, _sprites_Symbol_K, _symK_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_Q, _sprites_Symbol_Q, _symQ_Overlay);
+            RegisterOverlayKind(EurekaSymbols.SB_SYM_J, _sprites_Symbol_J, _symJ_Overlay);
         }
 
         public void SetOverlayActive(int reel, int row)
@@ -152,6 +160,15 @@
                     return;
                 }
             }
+        }
+
+        private void RegisterOverlayKind(EurekaSymbols symbol, PhantomSprite[][] sprites,
+            LockItLinkEurekaReelBlastOverlaySymbolAnim overlay)
+        {
+            // Dictionary.Add throws on a second registration of one symbol, so a kind can never be
+            // routed to two animators without notice.
+            _overlayKindsBySymbolIndex.Add((int)symbol, new OverlaySymbolKind(sprites, overlay));
+            _list_OverlayAnims.Add(overlay);
         }
 
         private void PopulateOverlay(PhantomSprite[][] overlayArr, PhantomTexture pTex)
@@ -177,61 +194,16 @@
             // matches no case.
             symbol_Landed.SetSymbolAsDirty();
 
-            // An index outside the listed cases adds nothing. The sprite is picked by the symbol's
+            // An index with no registered kind adds nothing. Every kind adds to its own animator, so
+            // each animator keeps only pairs of its own symbol. The sprite is picked by the symbol's
             // reel and row, so one cell always reuses the same sprite; adding twice at one cell
             // before a reset puts that sprite into two pairs.
-            switch ((EurekaSymbols)iSymbolIndex)
-            {
-                case EurekaSymbols.SB_WILD_SYMBOL:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_Wild[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_MAN:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_MAN[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_DONKEY:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_DONKEY[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_CART:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_CART[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_CAP:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_CAP[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_BUCKET:
-                    _wildOverlay.AddOverlay(
-                        _sprites_Symbol_BUCKET[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_A:
-                    _wildOverlay.AddOverlay(_sprites_Symbol_A[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row],
-                        symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_K:
-                    _wildOverlay.AddOverlay(_sprites_Symbol_K[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row],
-                        symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_Q:
-                    _wildOverlay.AddOverlay(_sprites_Symbol_Q[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row],
-                        symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SYM_J:
-                    _wildOverlay.AddOverlay(_sprites_Symbol_J[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row],
-                        symbol_Landed);
-                    break;
-                // Scatter A and scatter B pairs are kept in animators of their own.
-                case EurekaSymbols.SB_SCATTER_A:
-                    _scatterAOverlay.AddOverlay(
-                        _sprites_Symbol_Scatter_A[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-                case EurekaSymbols.SB_SCATTER_B:
-                    _scatterBOverlay.AddOverlay(
-                        _sprites_Symbol_Scatter_B[symbol_Landed.SymbolPosition.reel][symbol_Landed.SymbolPosition.row], symbol_Landed);
-                    break;
-            }
+            OverlaySymbolKind overlayKind;
+            if (!_overlayKindsBySymbolIndex.TryGetValue(iSymbolIndex, out overlayKind))
+                return;
+
+            var position = symbol_Landed.SymbolPosition;
+            overlayKind.Overlay.AddOverlay(overlayKind.Sprites[position.reel][position.row], symbol_Landed);
         }
 
         /// <summary>
@@ -291,5 +263,25 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One symbol kind: the [reel][row] sprite grid it draws from and the animator that keeps
+        /// its pairs.
+        /// </summary>
+        private sealed class OverlaySymbolKind
+        {
+            public readonly PhantomSprite[][] Sprites;
+            public readonly LockItLinkEurekaReelBlastOverlaySymbolAnim Overlay;
+
+            public OverlaySymbolKind(PhantomSprite[][] sprites, LockItLinkEurekaReelBlastOverlaySymbolAnim overlay)
+            {
+                Sprites = sprites;
+                Overlay = overlay;
+            }
+        }
+
+        #endregion
     }
 }
